The connection reader decodes the native TCP tables with older, hand-rolled idioms. Rows are read with the non-generic marshalling calls, which take a typeof argument and then a cast. Ports and IPv4 addresses are byte-swapped and packed with manual shift-and-mask arithmetic. That arithmetic is hard to check against the native layout, and the forward and reverse conversions have to be compared by eye. The decoding should use the framework's own byte-order and address facilities and read rows in a typed way. Every address, port and state shown today, and every row built for severing, must stay exactly the same.

Both table readers walk the native buffer row by row. Each one computes the stride with Marshal.SizeOf(typeof(...)) and turns each row into a struct with a cast around Marshal.PtrToStructure(row, typeof(...)). The struct name therefore appears twice for every row read, once in the cast and once in the typeof. A mismatch between the two would only fail at run time. The generic Marshal.SizeOf<T>() and Marshal.PtrToStructure<T>(IntPtr) do the same work. They name the type once and return the typed value directly, with no cast. I use them in GetV4 and GetV6 alike, since the two readers deliberately share one pattern.

The byte-order helpers are the more awkward part. Port swaps the low two bytes with ((v & 0xff) << 8) | ((v >> 8) & 0xff), and PortToNet repeats the same expression on an int. Ip4 builds the dotted string from four shifted masks. Ip4ToUint builds the uint from four shifted bytes. Each of these is correct, but a reader has to work through the shifts to see that Port and PortToNet are inverses, and that Ip4 and Ip4ToUint agree on which byte is first. The framework already expresses these ideas directly. IPAddress.NetworkToHostOrder and HostToNetworkOrder do the 16-bit swap. BitConverter.GetBytes and ToUInt32 move between a uint and its four bytes in memory order. An IPAddress built from a byte array formats itself, which Ip6 already relies on.

For ports I truncate to short, convert, and then reinterpret as ushort. The truncation keeps the current rule that only the low 16 bits count. The ushort step keeps results in 0..65535 rather than letting swapped values such as 0xBB01 come out negative. I wrap both conversions in unchecked. The current casts in Port and PortToNet only ever see values in 0..65535, so they could not overflow even in a checked build, and the new lines must not start throwing if the project ever enables overflow checking.

I chose BitConverter for the addresses instead of the IPAddress(long) constructor. The native field holds the four network-order bytes in memory, and GetBytes and ToUInt32 preserve exactly that memory image. This makes Ip4 and Ip4ToUint visibly mirror each other. It also makes Ip4 read the same way as Ip6, which already formats from a byte array. I avoid the obsolete Address property entirely. Adding using System.Net lets the helpers write IPAddress unqualified, and I apply that to Ip6's existing fully qualified use as well, so the helper block is consistent.

Here are two worked examples. Port 443 arrives as 0xBB01. The current Port gives (0x01 << 8) | 0xBB = 443. The new Port takes the short 0xBB01, swaps it to 0x01BB and returns 443. For loopback the native uint is 0x0100007F. The current Ip4 prints 127.0.0.1 from the four masks. The new Ip4 gets the bytes 7F 00 00 01 from GetBytes and IPAddress prints 127.0.0.1. Going the other way, SeverTcp with local port 80 gets 0x5000 from both versions of PortToNet.

Edge cases keep their present behaviour. An out-of-range port such as 70000 gives 0x7011 under the current PortToNet, because only the two low bytes are used. The short truncation keeps 0x1170, which swaps to the same 0x7011. A negative port like -1 gives 0xFFFF in both versions. In Ip4ToUint, parse failures and a null string still land in the catch and return 0. An IPv6 string still contributes only its first four bytes, because ToUInt32 reads from offset 0 exactly as the old b[0]..b[3] did. Ip4 cannot throw, because GetBytes always yields four bytes and four bytes always form an IPv4 address.

I also rewrite the doc comment above Port, which describes the manual swap expression. It should describe the conversion instead, while keeping the 0x5000-to-80 example and the note that upper bits are ignored. The comments in SeverTcp and the file header speak of converting back to network byte order, which remains true. Names, signatures, the Conn fields and the JSON shape do not change.

A test should pin the round trips Port(PortToNet(p)) == p for 0, 80, 443 and 65535. It should also check that Ip4(Ip4ToUint("10.1.2.3")) == "10.1.2.3", and that an unparsable string gives 0, which Ip4 then prints as 0.0.0.0. Since these helpers are private, the test probably has to reach them through reflection. Alternatively, it can compare GetConnections output before and after on a machine with known loopback listeners.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 namespace BrateLin.Engine
 {
@@ -101,13 +102,13 @@
                 // the buffer.
                 if (GetExtendedTcpTable(ptr, ref sz, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0) != 0) return;
                 int num = Marshal.ReadInt32(ptr);
-                int rowSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
+                int rowSize = Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
                 // The table starts with a 4-byte entry count, so the first row follows right after
                 // it.
                 IntPtr row = ptr + 4;
                 for (int i = 0; i < num; i++, row += rowSize)
                 {
-                    var r = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(row, typeof(MIB_TCPROW_OWNER_PID));
+                    var r = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(row);
                     // State 2 is LISTEN in StateNames.
                     if (!inclListen && r.state == 2) continue; // skip listeners
                     list.Add(new Conn
@@ -132,11 +133,11 @@
             {
                 if (GetExtendedTcpTable(ptr, ref sz, false, AF_INET6, TCP_TABLE_OWNER_PID_ALL, 0) != 0) return;
                 int num = Marshal.ReadInt32(ptr);
-                int rowSize = Marshal.SizeOf(typeof(MIB_TCP6ROW_OWNER_PID));
+                int rowSize = Marshal.SizeOf<MIB_TCP6ROW_OWNER_PID>();
                 IntPtr row = ptr + 4;
                 for (int i = 0; i < num; i++, row += rowSize)
                 {
-                    var r = (MIB_TCP6ROW_OWNER_PID)Marshal.PtrToStructure(row, typeof(MIB_TCP6ROW_OWNER_PID));
+                    var r = Marshal.PtrToStructure<MIB_TCP6ROW_OWNER_PID>(row);
                     if (!inclListen && r.state == 2) continue;
                     list.Add(new Conn
                     {
@@ -171,21 +172,25 @@
         [StructLayout(LayoutKind.Sequential)] private struct MIB_TCPROW { public uint state, localAddr, localPort, remoteAddr, remotePort; }
 
         /// <summary>
-        /// Swaps the low two bytes. Port 80 is stored as 0x5000, so (0x00&lt;&lt;8)|0x50 gives 80;
-        /// the upper bits are ignored. PortToNet applies the same swap in the other direction.
-        /// </summary>
-        private static int Port(uint p) { uint v = p; return (int)(((v & 0xff) << 8) | ((v >> 8) & 0xff)); }
-        private static uint PortToNet(int p) => (uint)(((p & 0xff) << 8) | ((p >> 8) & 0xff));
-        private static string Ip4(uint a) => $"{a & 0xff}.{(a >> 8) & 0xff}.{(a >> 16) & 0xff}.{(a >> 24) & 0xff}";
+        /// Converts the low 16 bits between network and host order. Port 80 is stored as 0x5000
+        /// and reads back as 80; the upper bits are ignored. PortToNet is the reverse conversion.
+        /// </summary>
+        private static int Port(uint p) => unchecked((ushort)IPAddress.NetworkToHostOrder((short)p));
+        private static uint PortToNet(int p) => unchecked((ushort)IPAddress.HostToNetworkOrder((short)p));
+        /// <summary>
+        /// The uint holds the four address bytes in network order as laid out in memory; Ip4 reads
+        /// them back in that order and Ip4ToUint packs them the same way.
+        /// </summary>
+        private static string Ip4(uint a) => new IPAddress(BitConverter.GetBytes(a)).ToString();
         private static uint Ip4ToUint(string ip)
         {
-            try { var b = System.Net.IPAddress.Parse(ip).GetAddressBytes(); return (uint)(b[0] | (b[1] << 8) | (b[2] << 16) | (b[3] << 24)); }
+            try { return BitConverter.ToUInt32(IPAddress.Parse(ip).GetAddressBytes(), 0); }
             catch { return 0; }
         }
         /// <summary>
         /// Falls back to "::" when the bytes cannot form an address.
         /// </summary>
-        private static string Ip6(byte[] a) { try { return new System.Net.IPAddress(a).ToString(); } catch { return "::"; } }
+        private static string Ip6(byte[] a) { try { return new IPAddress(a).ToString(); } catch { return "::"; } }
         private static readonly string[] StateNames = {"", "CLOSED", "LISTEN", "SYN_SENT", "SYN_RCVD", "ESTABLISHED", "FIN_WAIT1", "FIN_WAIT2", "CLOSE_WAIT", "CLOSING", "LAST_ACK", "TIME_WAIT", "DELETE_TCB"};
         /// <summary>
         /// Index 0 is empty and excluded by the range check, so 0, or any value past 12, is shown
